Every time a log is closed, the next write creates a fresh file in the profile folder. Nothing ever removes the old ones. A long-running installation that opens and closes logs per operation therefore fills its log folder with files indefinitely. Owners of a log need a way to say how long its files are kept, and how many at most. Files past those limits should disappear on their own when a new file is started. Logs that set neither limit must behave exactly as they do today, in the same folder with the same names.

Today the class creates its file lazily: the first Escrever after construction, or after FecharFich, calls CriarFich. CriarFich makes sure the folder exists, builds a name with NomeFile and opens a StreamWriter on it. The name is Perfil + OperId + "_" + a yyyyMMdd-HHmmss stamp, then either "_" + Processo or a random name, with dots stripped, then "." and the extension. Because the stamp changes every second, every open in a later second produces a new file. Nothing in the class looks back at what is already in the folder. Callers close and reopen logs as a matter of routine; several of them call FecharFich and then keep writing. So files pile up without limit.

What is missing is retention: a per-log limit on age and on count, applied automatically. I want this as a property of the log and not as a global setting. Different logs can have different needs, and the class already carries its per-log configuration as properties (Perfil, OperId, Processo). I will add two public integer properties, DiasRetencao and MaxFicheiros. Zero or less means no limit, and both start at zero in both constructors. Every existing caller then keeps today's behaviour without touching a line.

The natural moment to clean up is CriarFich, right after PastaExiste confirms the folder and before the new StreamWriter is opened. At that point this instance has no file open, since vAberto is false. The new file does not exist yet, so it can never be a victim of its own cleanup. I considered cleaning in FecharFich instead. But a log that is never closed would then never clean, and Manual mode opens the just-closed file in the shell right there. Deleting around that moment is asking for trouble. Cleaning on creation also means a process that never writes never touches the folder.

The folder path is currently built twice, in PastaExiste and again in CriarFich, with identical concatenation logic. Cleanup needs the same path a third time. So I pull it into one private method, PastaLog, which both PastaExiste and CriarFich use. I deliberately keep the plain concatenation: Config.PathLocal + Perfil, plus "\\" + vSubPasta when a sub-area is set. Switching to Path.Combine would be tempting. But where PathLocal lacks a trailing separator, it would move logs to a different folder than today, and that is a visible change nobody asked for. The comment about PathLocal needing a trailing separator moves onto PastaLog, where it is still true. PastaExiste keeps its "returns false when the folder can't be created" note.

Deciding which files belong to "this log" is the delicate part, because the profile folder can hold files of other logs. A file qualifies when three things hold. It starts with Perfil + OperId + "_", compared case-insensitively. It ends with "." + vExtensao, also case-insensitive, since one caller uses "Log" and others use "log" on a case-insensitive file system. And the 15 characters right after the prefix parse exactly as yyyyMMdd-HHmmss with the invariant culture. That last check rules out stray files that happen to share the prefix, like a hand-made "LJ017_notes.log". It accepts both name forms NomeFile produces, with Processo and with a random name, because both put the stamp immediately after the underscore. I use EndsWith instead of Path.GetExtension because NomeFile always appends "." + vExtensao literally, even when the extension is empty.

One ambiguity remains, and I accept it. Perfil "A" with OperId "1" and Perfil "A1" with no OperId both produce the prefix "A1_". Such logs would share a retention pool. That follows from the naming scheme itself, which I must not change, because existing files and anything that reads them rely on it. Perfil may also be null when a caller never sets it. One of the drivers seems to construct a log and only set Processo. String concatenation turns the null into an empty string, exactly as NomeFile already does, so the prefix is just OperId + "_".

For age I use each file's LastWriteTime, not the stamp in the name. The name records when the file was opened. The last write is closer to "when this log was last relevant", which matters for a log kept open for a long time. A file qualifies for deletion when its LastWriteTime is earlier than DateTime.Now minus DiasRetencao days. With DiasRetencao 30, a file last written 40 days ago is deleted, and one written 29 days ago stays.

For count, MaxFicheiros counts the file about to be created. After the age pass, the remaining matching files are sorted oldest first by LastWriteTime. The oldest are deleted until at most MaxFicheiros − 1 remain, leaving room for the new one. With MaxFicheiros 5 and seven matching files already present, three go, and after creation there are five. With MaxFicheiros 1, every earlier file of the log goes. The age pass runs first so that files already expired don't take up slots in the count.

Concrete example: Perfil "LJ01", OperId "7", Processo "Vendas", extension "log". The folder holds LJ017_20240101-080000_Vendas.log, last written 60 days ago, and LJ017_20240220-093000_Vendas.log, last written 10 days ago. Under the present lines, the next Escrever after a close just adds a third file, and all three stay forever. Under the new lines, with DiasRetencao 30 and MaxFicheiros 0, the January file is deleted and the new one is created beside the February file. With DiasRetencao 0 and MaxFicheiros 0, the folder is not even listed, and the outcome is identical to today. A file LJ01_20240101-080000.log from a log with no OperId has prefix "LJ01_", not "LJ017_", so it is never touched by the log whose OperId is "7".

Errors must not reach callers. The class swallows failures everywhere, and Escrever's contract is that problems drop the line silently. LimparAntigos therefore wraps its whole body in a try/catch that simply gives up. Each delete goes through a small ApagarFich helper that catches per file and reports success, so one locked file doesn't stop the rest. A file can be locked when another LogFile instance with the same Perfil and OperId still has its StreamWriter open, which is plausible in this program. I call LimparAntigos outside the try in CriarFich but make it exception-proof internally, so a cleanup failure never prevents the new file from being created. One consequence is worth noting. In the count pass, if the oldest file can't be deleted, the loop moves on to the next oldest to still honour the limit. A stuck old file can therefore cost a newer one. I prefer honouring the configured ceiling over leaving the folder above it.

The new code needs List<T>, so System.Collections.Generic is imported. It also needs CultureInfo and DateTimeStyles, so System.Globalization is imported. FileInfo and DirectoryInfo come from System.IO, which is already there. The file header comment and CriarFich's summary both get a sentence about cleanup. The CriarFich summary still says that opening the writer overwrites a same-named file, which remains true.

Tests should pin several things down. With both limits at zero, no file in the folder is ever removed and the directory isn't enumerated. Age uses a strict "older than" against the last write. The count limit counts the new file, so a limit of N leaves exactly N files after creation. Files with a different extension, a different Perfil/OperId prefix, or no valid stamp after the prefix survive. A file held open by another writer is skipped without an exception escaping Escrever. The sub-area constructor cleans only its own subfolder, never the profile folder above it.

@@ -2,9 +2,12 @@
  * Writes text lines to a file that is created lazily on the first Escrever. The file goes in a
  * folder made from Config.PathLocal, Perfil and an optional sub-area. FecharFich can stamp the
  * close time and, in manual mode, open the file with the shell. After a close, the next write
- * creates a new, newly named file.
+ * creates a new, newly named file. Older files of the same log can be removed at that moment by
+ * age (DiasRetencao) and by count (MaxFicheiros); both are off by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace LibBridetiaConnector
@@ -26,18 +29,29 @@
         bool IniData;
         protected bool Manual { get => manual; set => manual = value; }
         public string OperId { get => operId; set => operId = value; }
+        /// <summary>
+        /// Number of days a file of this log is kept after its last write. Older files are deleted
+        /// when the next file of this log is created. Zero or less keeps them forever.
+        /// </summary>
+        public int DiasRetencao { get => diasRetencao; set => diasRetencao = value; }
+        /// <summary>
+        /// Largest number of files of this log kept in its folder, counting the one being created.
+        /// The oldest are deleted first. Zero or less means no limit.
+        /// </summary>
+        public int MaxFicheiros { get => maxFicheiros; set => maxFicheiros = value; }
 
         System.IO.StreamWriter vfile;
         string perfil;
         string operId;
         bool manual;
+        int diasRetencao;
+        int maxFicheiros;
 
         /// <summary>
         /// The folder path is formed by plain concatenation. PathLocal must therefore already end
-        /// with a separator for Perfil to become a subfolder. Returns false when the folder can't
-        /// be created.
-        /// </summary>
-        public bool PastaExiste()
+        /// with a separator for Perfil to become a subfolder.
+        /// </summary>
+        private string PastaLog()
         {
             string path = Config.PathLocal ;
             if (string.IsNullOrEmpty(vSubPasta))
@@ -48,6 +62,15 @@
             {
                 path = path +  Perfil + "\\" + vSubPasta;
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Uses the folder built by PastaLog. Returns false when the folder can't be created.
+        /// </summary>
+        public bool PastaExiste()
+        {
+            string path = PastaLog();
             try
             {
                 if (!Directory.Exists(path))
@@ -84,24 +107,17 @@
         }
 
         /// <summary>
-        /// Builds the same folder path as PastaExiste. Opening a StreamWriter on it overwrites any
-        /// existing file with that name. Failures return false and leave the log closed.
+        /// Uses the same folder as PastaExiste. Before the new file is opened, old files of this log
+        /// are cleaned up according to DiasRetencao and MaxFicheiros. Opening a StreamWriter on it
+        /// overwrites any existing file with that name. Failures return false and leave the log closed.
         /// </summary>
         public bool CriarFich()
         {
             if (!PastaExiste()) return false;
-            try
-            {
-                string path = Config.PathLocal;
-                if (string.IsNullOrEmpty(vSubPasta))
-                {
-                    path = path  + Perfil;
-                }
-                else
-                {
-                    path = path  +  Perfil + "\\" + vSubPasta;
-                }
-                path = System.IO.Path.Combine(path, NomeFile());
+            LimparAntigos();
+            try
+            {
+                string path = System.IO.Path.Combine(PastaLog(), NomeFile());
                 vfile = new System.IO.StreamWriter(path);
                 vAberto = true;
                 CaminhoFich = path;
@@ -113,6 +129,81 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a file name was produced by NomeFile for this log: it starts with
+        /// Perfil + OperId + "_", has a yyyyMMdd-HHmmss stamp right after that and ends with the
+        /// extension of this log. Comparisons ignore case.
+        /// </summary>
+        private bool PertenceAoLog(string vNome)
+        {
+            string prefixo = Perfil + OperId + "_";
+            if (!vNome.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!vNome.EndsWith("." + vExtensao, StringComparison.OrdinalIgnoreCase)) return false;
+            if (vNome.Length < prefixo.Length + 15) return false;
+            DateTime dt;
+            return DateTime.TryParseExact(vNome.Substring(prefixo.Length, 15), "yyyyMMdd-HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        private bool ApagarFich(FileInfo vFich)
+        {
+            try
+            {
+                vFich.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes files of this log whose last write is older than DiasRetencao days, then, when
+        /// MaxFicheiros is set, the oldest remaining ones until there is room for the file about to
+        /// be created. Files that can't be deleted (for instance still open elsewhere) are skipped.
+        /// Does nothing when both limits are zero or less.
+        /// </summary>
+        private void LimparAntigos()
+        {
+            if (DiasRetencao <= 0 && MaxFicheiros <= 0) return;
+            try
+            {
+                List<FileInfo> ficheiros = new List<FileInfo>();
+                DirectoryInfo pasta = new DirectoryInfo(PastaLog());
+                foreach (FileInfo fi in pasta.GetFiles())
+                {
+                    if (PertenceAoLog(fi.Name))
+                        ficheiros.Add(fi);
+                }
+                if (DiasRetencao > 0)
+                {
+                    DateTime limite = DateTime.Now.AddDays(-DiasRetencao);
+                    for (int i = ficheiros.Count - 1; i >= 0; i--)
+                    {
+                        if (ficheiros[i].LastWriteTime < limite)
+                        {
+                            if (ApagarFich(ficheiros[i]))
+                                ficheiros.RemoveAt(i);
+                        }
+                    }
+                }
+                if (MaxFicheiros > 0)
+                {
+                    ficheiros.Sort((a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                    int aApagar = ficheiros.Count - (MaxFicheiros - 1);
+                    for (int i = 0; i < ficheiros.Count && aApagar > 0; i++)
+                    {
+                        if (ApagarFich(ficheiros[i]))
+                            aApagar--;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -186,6 +277,8 @@
             IniData = vIniData;
             Processo = "";
             OperId = "";
+            DiasRetencao = 0;
+            MaxFicheiros = 0;
         }
 
         /// <summary>
@@ -201,6 +294,8 @@
             IniData = vIniData;
             Processo = "";
             OperId = "";
+            DiasRetencao = 0;
+            MaxFicheiros = 0;
         }
     }
 }
